The background music of a dance scene always starts at full volume, and always fades out over exactly one second. Scene designers need to set both times per scene, including a gradual start; scenes that set nothing keep today's immediate start and one-second fade-out.

Fades also need to behave when interrupted. Pausing the music should hold a fade under way, and resuming should carry it on; today the fade keeps counting during the pause. A fading stop should begin at the volume the music has at that moment and take proportionally less time, instead of jumping back to full volume first.

Two numbers are fixed in the present code. PlayAnimBgMusic sets the volume to 1 and calls Play, so the music always enters at full strength. StopAnimBgMusic, when not asked to stop at once, tweens from 1f to 0f over 1f second. A scene with a quiet opening or a slow ending has no way to ask for anything else.

The fade-out also ignores the state it starts from. The tween's first value is the literal 1f, whatever pSource.volume is. With a start that is always at full volume this mostly goes unnoticed, but as soon as a gradual start exists, a stop halfway through it would make the music leap up before it dies away. So the starting level has to be dealt with together with the new setting.

The third weakness is the pause. PauseAnimBgMusic pauses the AudioSource but leaves the tween alone. If the fade-out has reached 0.6 and the music is then paused for two seconds of running game time, the tween goes on to 0, ChangeAudioVolume stops the source, and the later UnPause has nothing to resume. If the pause also freezes the time scale, the tween probably stands still already, but this class should not depend on that.

I make the two lengths public fields next to curMusicParent, because that is how this component already takes its scene settings. fadeInSeconds defaults to 0 and fadeOutSeconds to 1, so a scene saved without these values gets the initializers, and with them the present start and the present full fade. The alternative is a duration parameter on PlayAnimBgMusic and StopAnimBgMusic, but then the scene managers that call them would carry a value that belongs to the scene's music.

For the start, a positive fadeInSeconds puts the volume at 0 before Play and then raises it to 1. With the default the volume is 1 before Play and no tween is created, which is what happens now. A negative value in the inspector fails the same comparison and also means an immediate start.

There is a trap in reusing the present update callback for the rise. ChangeAudioVolume stops the source when it receives exactly 0, and a tween from 0 may well report 0 on its first update, so the music would be stopped just as it starts. The running updates therefore go through SetFadeVolume, which only sets the level, and ChangeAudioVolume is called once, on completion, with the target. A fade to 0 then ends with the source stopped, and a fade to 1 ends at full volume.

For the stop, I start from pSource.volume and multiply fadeOutSeconds by that same volume. Keeping the whole length for a half-raised volume would also be defensible, but the proportional version keeps the slope constant. It has a useful consequence as well: a second fading stop during a fade-out ends when the first would have ended, rather than beginning afresh.

With numbers, take the default lengths and a fade-out that has come down to 0.4 when StopAnimBgMusic(false) is called again. Under the present lines the volume goes back to 1 and needs another full second. Under the new ones it carries on from 0.4 and is silent 0.4 seconds later. From a volume of 1, both take one second.

Take a scene with fadeInSeconds at 2 and fadeOutSeconds at 3. One second after the start, the linear rise is at 0.5. A fading stop at that moment takes 1.5 seconds and goes straight down from 0.5. The product can also be zero, either because the designer wants no fade-out or because the music is already silent. In that case I call ChangeAudioVolume(0) directly, which leaves the volume at 0 and the source stopped, just as a completed fade does.

To hold a fade I need a handle on its tween. Pausing and resuming by gameObject would be shorter, but the show's scene manager fetches this component with GetComponent, so the two share an object, and the manager may have tweens of its own there. Resuming everything could wake one that was paused on purpose. I keep the id of the fade tween instead and pause only that one. The existing cancel by gameObject stays as it is, now in a helper that also forgets the id.

HoldFade remembers whether the fade is already held, so two pauses in a row, or a resume with no pause before it, do nothing to the tween. Starting or cancelling a fade clears that state. Stopping at once while a fade is held therefore leaves nothing behind, and the next play begins clean. A fading stop requested while the music is paused starts a fresh tween that is not held, so it still runs out and stops the source as it does today.

The hold sits beside the Pause and UnPause calls on the AudioSource, so it applies exactly when the source itself is paused or resumed. PauseAnimBgMusic returns before that point when the music layer is muted, and I leave that order alone. If the layer is muted between a pause and its resume, source and fade both stay held together, and the next play or stop that gets through cancels the fade.

The public method signatures do not change, so the scene managers go on calling them as they do. The show manager also calls ChangeAudioVolume(1.0f) directly. During a running fade that value is overwritten by the next update, which is already true of the fade-out; it now holds for a rise too, but only in scenes that ask for one. The class summary mentions a fixed second, so it has to describe the settable times and the held fade instead.

A test should pin down the defaults first: volume 1 right after play, and a fade from 1 to a stopped source in one second. Then a positive fade-in, checking that the source is still playing after the first update and reaches 1 at the end. Next comes a pause in each direction, with the volume unchanged after some running time and the fade completing after the resume. Last come a stop from a partial volume, which must never rise, and a fade-out length of zero, which must stop immediately with the volume at 0.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The background music of a dance scene: the AudioSource of the music model under
-    /// curMusicParent plays, pauses (with the scene's main sound layer) and stops, fading out
-    /// over a second unless stopped at once. Nothing plays while the music layer is muted. A song
+    /// curMusicParent plays, pauses (with the scene's main sound layer) and stops, fading in and
+    /// out over the times set for the scene. A fade under way waits while the music is paused, and
+    /// a stop at once does not fade. Nothing plays while the music layer is muted. A song
     /// picked from the music library plays through the music player instead (the show's stage
     /// then has its silent music model); the scene's music control is Instance.
     /// </summary>
@@ -28,6 +29,20 @@
 
         public GameObject curMusicParent;
 
+        /// <summary>The seconds the music takes to rise from silence to full volume when it starts;
+        /// at zero it starts at full volume.</summary>
+        public float fadeInSeconds = 0f;
+
+        /// <summary>The seconds the music takes to fade from full volume to silence when it is not
+        /// stopped at once; from a lower volume the fade is shorter in proportion.</summary>
+        public float fadeOutSeconds = 1f;
+
+        /// <summary>The tween of the fade under way, null when there is none.</summary>
+        private int? m_FadeTweenID;
+
+        /// <summary>Whether the fade under way waits for the music to be resumed.</summary>
+        private bool m_FadeIsHeld;
+
         /// <summary>Whether the device's music library plug-in (Apple Music) is there, as the music
         /// player answers.</summary>
         public bool MusicPluginIsAvailable
@@ -75,12 +90,19 @@
             if (soundManager.IsLayerMuted(SoundLayer.Music)) { return; }
             AudioSource pSource = MusicSource;
             if (pSource == null) { return; }
-            LeanTween.cancel(gameObject);
-            pSource.volume = 1;
+            CancelFade();
+            bool pFadesIn = fadeInSeconds > 0;
+            pSource.volume = pFadesIn ? 0 : 1;
             pSource.time = 0;
             pSource.Play();
-        }
-
+            if (pFadesIn)
+            {
+                StartFade(0f, 1f, fadeInSeconds);
+            }
+        }
+
+        /// <summary>Pauses or resumes the main sound layer and the music. A fade under way is held
+        /// with the music and goes on from the same volume when the music does.</summary>
         public void PauseAnimBgMusic(bool pPause)
         {
             if (pPause)
@@ -98,10 +120,12 @@
             if (pPause)
             {
                 pSource.Pause();
+                HoldFade(true);
             }
             else
             {
                 pSource.UnPause();
+                HoldFade(false);
             }
         }
 
@@ -110,14 +134,21 @@
             if (soundManager.IsLayerMuted(SoundLayer.Music)) { return; }
             AudioSource pSource = MusicSource;
             if (pSource == null) { return; }
-            LeanTween.cancel(gameObject);
+            CancelFade();
             if (pAtOnce)
             {
                 pSource.Stop();
                 return;
             }
-            // The music fades from full volume to silence over one second and then stops.
-            LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float pValue) => ChangeAudioVolume(pValue));
+            // The music fades from the volume it has now to silence and then stops. A lower volume
+            // takes its share of the full time, so the music always fades at the same pace.
+            float pSeconds = fadeOutSeconds * pSource.volume;
+            if (pSeconds <= 0)
+            {
+                ChangeAudioVolume(0);
+                return;
+            }
+            StartFade(pSource.volume, 0f, pSeconds);
         }
 
         public void ChangeAudioVolume(float pValue)
@@ -131,6 +162,53 @@
             }
         }
 
+        private void StartFade(float pFrom, float pTo, float pSeconds)
+        {
+            m_FadeIsHeld = false;
+            m_FadeTweenID = LeanTween.value(gameObject, pFrom, pTo, pSeconds)
+                .setOnUpdate((float pValue) => SetFadeVolume(pValue))
+                .setOnComplete(() => EndFade(pTo))
+                .id;
+        }
+
+        /// <summary>Sets the volume during a fade. Unlike ChangeAudioVolume it does not stop the
+        /// music at zero, where a fade in begins.</summary>
+        private void SetFadeVolume(float pValue)
+        {
+            AudioSource pSource = MusicSource;
+            if (pSource == null) { return; }
+            pSource.volume = pValue;
+        }
+
+        private void EndFade(float pVolume)
+        {
+            m_FadeTweenID = null;
+            ChangeAudioVolume(pVolume);
+        }
+
+        private void CancelFade()
+        {
+            LeanTween.cancel(gameObject);
+            m_FadeTweenID = null;
+            m_FadeIsHeld = false;
+        }
+
+        /// <summary>Holds or continues the fade under way, leaving other tweens of the object
+        /// alone.</summary>
+        private void HoldFade(bool pHold)
+        {
+            if (!m_FadeTweenID.HasValue || m_FadeIsHeld == pHold) { return; }
+            m_FadeIsHeld = pHold;
+            if (pHold)
+            {
+                LeanTween.pause(m_FadeTweenID.Value);
+            }
+            else
+            {
+                LeanTween.resume(m_FadeTweenID.Value);
+            }
+        }
+
         private AudioSource MusicSource
         {
             get { return curMusicParent != null ? curMusicParent.GetComponentInChildren<AudioSource>() : null; }
